The pigeon parent-level table is thirty hand-typed rows that all follow one rule: the parent of a level is that level halved with integer division. Because the rows are typed by hand, a wrong pair can slip in unnoticed, and covering more levels means typing more pairs. There is also no shared way to ask for the parent of one level, so every caller has to search the list itself. The table should come from the rule, with the same entries in the same order, and there should be one lookup that gives a level's parent or nothing when the level is not covered.

Today `PigeonParentLevel` is a list initializer with thirty literal `PigeonParentLevelModel` rows, running from level 2 to level 31. The doc comment already states the rule every row follows: `ParentLevel = PigeonLevel / 2` with integer division. The file header calls the list "a plain lookup list with no code of its own". So the rule exists only as prose, and the data repeats it thirty times. Nothing checks that the rows agree with the rule. The comment even has to warn that new rows "must keep the same halving rule", which is the kind of promise code should keep rather than a reader.

I want the list to be built from the rule. A `const int MaxPigeonLevel = 31` records the upper bound, and a private static builder produces the entries with `Enumerable.Range(2, MaxPigeonLevel - 1)`. That range yields levels 2 through 31, thirty of them in ascending order, each mapped to `level / 2` and collected with `ToList()`. Callers still get a `List<PigeonParentLevelModel>` under the same public name, with the same contents in the same order. Anything that enumerates it, indexes it or even appends to it keeps working. I could also have kept the literal rows and only added a check, but then the table stays in two places at once, and the check would need the rule anyway. Turning the field into a computed property is also possible, but it would hand out a fresh list on each read and break any caller that mutates the shared one, so the field stays a field.

The second part is a `GetParentLevel(int pigeonLevel)` helper that returns `int?`. It reads the list with `FirstOrDefault` rather than simply computing `pigeonLevel / 2`. That keeps it consistent with whatever the list actually holds, including the "finds nothing" behaviour the doc comment promises for level 1 and for levels above 31. A bare division would return 0 for level 1 and invent parents for levels the table deliberately leaves out. `entry?.ParentLevel` relies on `PigeonParentLevelModel` being a class with an int `ParentLevel`. The object-initializer usage makes that likely, but it still has to be checked against the model.

Four places need to change. The file header claims the list has no code of its own, which stops being true. `using System.Linq;` is needed for `Range`, `Select`, `ToList` and `FirstOrDefault`. The constant sits at the top of the class, ahead of the existing public settings. The doc comment, the field and the new members replace the literal rows. The doc comment now describes the table as generated for levels 2 to `MaxPigeonLevel` and says that raising the constant extends it. `ApiEndpoint` and `Token` are untouched.

Static initialization order is worth a moment's thought. The field initializer calls `BuildPigeonParentLevels()`, which reads only `MaxPigeonLevel`. That is a compile-time constant, so the field's position relative to the other statics does not matter. The builder is private so it does not become another public way to obtain a table.

For concrete values, take level 7. Today a caller searching the list finds the row `{PigeonLevel = 7, ParentLevel = 3}`. Afterwards the generated list holds the same entry, and `GetParentLevel(7)` returns 3. Level 31 gives 15 both ways. For level 1, or for 32, no row exists today and none exists afterwards, and `GetParentLevel` returns null in both cases. Level 0 and negative levels also fall outside the range and return null.

A test should pin down that the generated list has exactly thirty entries, that the first is level 2 and the last is level 31, and that every entry satisfies `ParentLevel == PigeonLevel / 2`. It should also show that adjacent levels 2k and 2k+1 share parent k, for example 30 and 31 both giving 15. For the helper, it should check a covered level, the lower bound 2 giving 1, and the uncovered levels 1, 32 and a negative value all giving null.

@@ -1,15 +1,22 @@
 /*
  * Holds shared settings for the API client and a fixed table that maps each pigeon level to its
  * parent level. BackupService reads ApiEndpoint and Token each time it builds a request.
- * PigeonParentLevel is a plain lookup list with no code of its own.
+ * PigeonParentLevel is built from the halving rule for levels 2 to MaxPigeonLevel, and
+ * GetParentLevel looks up a single level in it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Models;
 
 namespace Core
 {
     public static class Constants
     {
+
+        /// <summary>
+        /// Highest pigeon level that PigeonParentLevel covers; the table starts at level 2.
+        /// </summary>
+        public const int MaxPigeonLevel = 31;
 
         // Public cosntants
         public static string ApiEndpoint = "https://api.dalvitia.example/";
@@ -21,41 +28,27 @@
         /// <summary>
         /// Each entry follows ParentLevel = PigeonLevel / 2 with integer division, so levels 2k and
         /// 2k+1 share parent k. For example, level 7 gives 7 / 2 = 3 and level 31 gives 15. The
-        /// list covers levels 2 to 31, thirty entries, so a lookup for level 1 or for anything
-        /// above 31 finds nothing. New rows must keep the same halving rule.
+        /// list is generated for levels 2 to MaxPigeonLevel in ascending order, so a lookup for
+        /// level 1 or for anything above MaxPigeonLevel finds nothing. Raising MaxPigeonLevel
+        /// extends the table under the same halving rule.
         /// </summary>
-        public static List<PigeonParentLevelModel> PigeonParentLevel = new List<PigeonParentLevelModel>
-            {
-                new PigeonParentLevelModel{PigeonLevel =2,ParentLevel=1},
-                new PigeonParentLevelModel{PigeonLevel =3,ParentLevel=1},
-                new PigeonParentLevelModel{PigeonLevel =4,ParentLevel=2},
-                new PigeonParentLevelModel{PigeonLevel =5,ParentLevel=2},
-                new PigeonParentLevelModel{PigeonLevel =6,ParentLevel=3},
-                new PigeonParentLevelModel{PigeonLevel =7,ParentLevel=3},
-                  new PigeonParentLevelModel{PigeonLevel =8,ParentLevel=4},
-                new PigeonParentLevelModel{PigeonLevel =9,ParentLevel=4},
-                  new PigeonParentLevelModel{PigeonLevel =10,ParentLevel=5},
-                new PigeonParentLevelModel{PigeonLevel =11,ParentLevel=5},
-                  new PigeonParentLevelModel{PigeonLevel =12,ParentLevel=6},
-                new PigeonParentLevelModel{PigeonLevel =13,ParentLevel=6},
-                  new PigeonParentLevelModel{PigeonLevel =14,ParentLevel=7},
-                new PigeonParentLevelModel{PigeonLevel =15,ParentLevel=7},
-                  new PigeonParentLevelModel{PigeonLevel =16,ParentLevel=8},
-                new PigeonParentLevelModel{PigeonLevel =17,ParentLevel=8},
-                  new PigeonParentLevelModel{PigeonLevel =18,ParentLevel=9},
-                new PigeonParentLevelModel{PigeonLevel =19,ParentLevel=9},
-                  new PigeonParentLevelModel{PigeonLevel =20,ParentLevel=10},
-                new PigeonParentLevelModel{PigeonLevel =21,ParentLevel=10},
-                  new PigeonParentLevelModel{PigeonLevel =22,ParentLevel=11},
-                new PigeonParentLevelModel{PigeonLevel =23,ParentLevel=11},
-                  new PigeonParentLevelModel{PigeonLevel =24,ParentLevel=12},
-                new PigeonParentLevelModel{PigeonLevel =25,ParentLevel=12},
-                  new PigeonParentLevelModel{PigeonLevel =26,ParentLevel=13},
-                new PigeonParentLevelModel{PigeonLevel =27,ParentLevel=13},
-                  new PigeonParentLevelModel{PigeonLevel =28,ParentLevel=14},
-                new PigeonParentLevelModel{PigeonLevel =29,ParentLevel=14},
-                  new PigeonParentLevelModel{PigeonLevel =30,ParentLevel=15},
-                new PigeonParentLevelModel{PigeonLevel =31,ParentLevel=15},
-            };
+        public static List<PigeonParentLevelModel> PigeonParentLevel = BuildPigeonParentLevels();
+
+        /// <summary>
+        /// Returns the parent level recorded for <paramref name="pigeonLevel"/>, or null when the
+        /// table has no entry for it.
+        /// </summary>
+        public static int? GetParentLevel(int pigeonLevel)
+        {
+            var entry = PigeonParentLevel.FirstOrDefault(p => p.PigeonLevel == pigeonLevel);
+            return entry?.ParentLevel;
+        }
+
+        private static List<PigeonParentLevelModel> BuildPigeonParentLevels()
+        {
+            return Enumerable.Range(2, MaxPigeonLevel - 1)
+                .Select(level => new PigeonParentLevelModel { PigeonLevel = level, ParentLevel = level / 2 })
+                .ToList();
+        }
     }
 }
